CreateRessource looks up the Ressourcenheader row and then builds the machine, tool, worker, group or pool while the reader for that row is still open. Whatever the new object loads from the database therefore runs under an open header query, and a pool whose members are themselves resources can stack several of them. The header query should be finished and released before the resource starts loading. Callers should get the same results as today: the same class per type, null for an unrecognised type or a null reference during loading, and the exception for a missing header.

CreateRessource does two jobs inside one using block. It reads typID and ressourcenID from the Ressourcenheader row, and it constructs the resource that those two values describe. The constructors of Maschine, Werkzeug, Arbeitskraft and ArbeitskraftGruppe, as well as PoolManager.CreatePool, are all called from inside the branch that runs after reader.Read(). The reader is disposed only when that whole branch has finished.

That lifetime is the problem. The header query has nothing left to deliver once two integers have been read, yet its reader stays open for as long as the object takes to build. These classes receive nothing but a resource ID, so they probably go to the database for their own data. Every such query then runs while the header reader is still holding its database resources.

Pools make this worse. PoolManager.CreatePool gets the pool's resource ID and probably has to find the members, and it may well do so through CreateRessource again. If so, each level of nesting keeps its own header reader open until everything beneath it is complete. The number of open readers then depends on the shape of the data, and no line in this method limits it.

Callers can add another level themselves. EigenleistungRessourcen passes reader.GetInt32("RessourcenHeaderID") straight into CreateRessource, so a reader of its own is open when the call starts. I leave that caller alone, but it shows that the factory should not hold a reader longer than it needs to. How getResultReaderEx assigns connections still has to be checked. Whether it shares one connection or opens one per reader, releasing the header reader early is the better behaviour.

The wanted order is simple: read the type, decide whether it can be built, read the resource ID, dispose the reader, and only then construct. The difficulty is that today's if chain mixes the decision with the construction. The decision has to happen while the reader is open, because it determines whether ressourcenID is read at all, whereas the construction has to wait.

The obvious shortcut is to read both columns into locals, leave the using block and run the existing chain afterwards. That changes one detail. At present an unrecognised type returns null before GetInt32("RessourcenID") is ever called. With the shortcut, a row of an unrecognised type with an unusable ressourcenID could fail in GetInt32 instead of giving null. Such a row is unlikely, but I see no reason to alter its outcome.

Testing the type against a list of supported values first and running the construction chain later would keep that order, but it needs the same six types in two places. A type that appears in only one of the two lists would then cause a confusing failure. I prefer a single chain that returns the way to build the object, as a small private delegate taking the resource ID. ErzeugerFuerTyp contains that chain and returns null for a type it does not know, so the decision and the construction cannot drift apart.

Creating such a delegate runs no constructor and no call to PoolManager. It only records which one is to be called. CreateRessource can therefore ask for it while the reader is open, return null at once if there is none, and otherwise read ressourcenID. The invocation follows after the closing brace of the using block, when the reader has already been disposed. StrukturTyp.GetByID still runs with the reader open, as it does now, because its result decides whether the second column is read.

Exception behaviour needs care, because the surrounding try turns a NullReferenceException into a null result, and that currently includes one thrown by a constructor. Hiding errors from constructors in this way is debatable, but callers such as Einplaner, which adds the result directly to a collection, have only ever seen null in that situation. I therefore invoke the delegate inside the same try, after the using block. The missing-row case is also unaffected, since the ApplicationException is still thrown from the else branch while the header is being read.

Take header ID 17 whose row has the type StrukturTyp.Maschine and ressourcenID 5. Under the present lines the method reads the type, enters the first branch and runs new Maschine(5) with the header reader still open. Under the new lines it obtains the delegate for Maschine, reads 5, disposes the reader and then runs new Maschine(5). The caller receives a Maschine for ID 5 either way, and only the number of open header readers during the constructor changes, from one to zero.

Now take header ID 40, an Arbeitskraftpool with ressourcenID 8, and assume that loading it calls CreateRessource for a member with header ID 17. At present the member's constructor runs with two header readers open, the one for 40 and the one for 17. With the new order the reader for 40 is closed before PoolManager.CreatePool(8) starts, and the reader for 17 is closed before that member is built. No header reader is open at that point, however deep the nesting goes.

The compiler's definite assignment rules fit this structure. The locals erzeuger and ressourcenID are both set on the only path that leaves the using block normally, because the unrecognised type returns and the missing row throws. Neither needs a dummy initial value, and if a later change forgets to set one of them, the code does not compile.

The public surface stays as it is: CreateRessource keeps its signature, and both the delegate type and the selecting method are private. The comment at the top of the file describes the sequence of steps, so it should mention that the reader is closed before the object is built. The summary of CreateRessource should say the same, because that order is now something the method guarantees.

A test should pin down the order first: with a connection that counts open readers, the header reader must already be disposed when the resource's own loading begins, both for a machine and for a pool with members. Beyond that, each of the six types should still give the same class or go through PoolManager.CreatePool, and an unrecognised type should give null without ressourcenID being read. A missing header should still throw the ApplicationException, and a NullReferenceException raised during construction should still end in null.

@@ -2,8 +2,9 @@
  * Builds a resource object from its Ressourcenheader row, choosing the concrete class by the row's
  * type ID, with an optional static cache keyed by header ID. CacheDataFromDB turns caching on by
  * creating an empty dictionary and off by discarding it, so switching it off and on again empties
- * the cache. CreateRessource checks the cache first, otherwise reads typID and ressourcenID, and
- * stores the new object only while caching is on.
+ * the cache. CreateRessource checks the cache first, otherwise reads typID and ressourcenID, closes
+ * that reader, and only then builds the object, because the object may run queries of its own. The
+ * new object is stored only while caching is on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		/// read by CacheDataFromDB.
 		/// </summary>
 		private static Dictionary<int, IRessourcenInterface> ht_cacheRessourcen = null;
+
+		/// <summary>
+		/// Builds one kind of resource from its resource ID. CreateRessource picks the delegate while
+		/// the header reader is open and calls it after the reader is closed.
+		/// </summary>
+		private delegate IRessourcenInterface RessourcenErzeuger(int ressourcenID);
 		#endregion Private Memberfelder
 
 		#region Properties
@@ -61,6 +68,7 @@
 
 		/// <summary>
 		/// Erzeugt eine neue Ressource und gibt diese zurück.
+		/// Der Reader des Ressourcenheaders wird geschlossen, bevor die Ressource erzeugt wird.
 		/// </summary>
 		public static IRessourcenInterface CreateRessource(int ressourcenHeadID)
 		{
@@ -72,7 +80,8 @@
 			}
 
 			IRessourcenInterface ress = null;
-			StrukturTyp typ;
+			RessourcenErzeuger erzeuger;
+			int ressourcenID;
 			try
 			{
 				using (IDataReaderEx reader = User.Current.Datenbankverbindung.
@@ -83,42 +92,18 @@
 				{
 					if (reader.Read()) 
 					{
-						//typID und ressourcenID werden getestet.
+						// Only the header values are read here. The type decides how the resource
+						// is built, but nothing is built while this reader is open.
+						erzeuger = ErzeugerFuerTyp(StrukturTyp.GetByID(reader.GetInt32("TypID")));
 
-						typ = StrukturTyp.GetByID(reader.GetInt32("TypID"));
-
-						if (typ == StrukturTyp.Maschine)
-						{
-							ress = new Maschine(reader.GetInt32("RessourcenID"));
-						}
-						else if (typ == StrukturTyp.Werkzeuge)
-						{
-							ress = new Werkzeug.Werkzeug(reader.GetInt32("RessourcenID"));
-						}
-						else if (typ == StrukturTyp.Arbeitskraft)
-						{
-							ress = new Arbeitskraft(reader.GetInt32("RessourcenID"));
-						}
-						else if (typ == StrukturTyp.Arbeitskraftgruppe)
-						{
-							ress = new ArbeitskraftGruppe(reader.GetInt32("RessourcenID"));
-						}
-						else if (typ == StrukturTyp.Maschinenpool)
-						{
-							// Machine pools and worker pools both go through
-							// PoolManager.CreatePool with the resource ID.
-							ress = PoolManager.CreatePool(reader.GetInt32("RessourcenID"));
-						}
-						else if (typ == StrukturTyp.Arbeitskraftpool)
-						{
-							ress = PoolManager.CreatePool(reader.GetInt32("RessourcenID"));
-						}
-						else
+						if (erzeuger == null)
 						{
 							// An unrecognised type returns null straight away, so that result is
 							// never cached.
 							return null;
 						}
+
+						ressourcenID = reader.GetInt32("RessourcenID");
 					}
 					else
 					{
@@ -127,6 +112,10 @@
 						throw new ApplicationException(Sprachtools.Translate("Ressource nicht gefunden!"));
 					}
 				}
+
+				// The header reader is closed by now. The call stays inside the try so that
+				// exceptions from building the resource are handled like those from the header.
+				ress = erzeuger(ressourcenID);
 			}
 			catch (NullReferenceException)
 			{
@@ -144,6 +133,41 @@
 			return ress;
 		}
 		
+		/// <summary>
+		/// Liefert den Erzeuger für den angegebenen Typ oder null, wenn der Typ unbekannt ist.
+		/// Die Ressource selbst wird hier noch nicht erzeugt.
+		/// </summary>
+		private static RessourcenErzeuger ErzeugerFuerTyp(StrukturTyp typ)
+		{
+			if (typ == StrukturTyp.Maschine)
+			{
+				return delegate(int id) { return new Maschine(id); };
+			}
+			else if (typ == StrukturTyp.Werkzeuge)
+			{
+				return delegate(int id) { return new Werkzeug.Werkzeug(id); };
+			}
+			else if (typ == StrukturTyp.Arbeitskraft)
+			{
+				return delegate(int id) { return new Arbeitskraft(id); };
+			}
+			else if (typ == StrukturTyp.Arbeitskraftgruppe)
+			{
+				return delegate(int id) { return new ArbeitskraftGruppe(id); };
+			}
+			else if (typ == StrukturTyp.Maschinenpool)
+			{
+				// Machine pools and worker pools both go through
+				// PoolManager.CreatePool with the resource ID.
+				return delegate(int id) { return PoolManager.CreatePool(id); };
+			}
+			else if (typ == StrukturTyp.Arbeitskraftpool)
+			{
+				return delegate(int id) { return PoolManager.CreatePool(id); };
+			}
+			return null;
+		}
+
 		#endregion Ressourcenfactory
 	}
 }
